When the settings file in the content root is a symbolic link, saving settings replaces the link with a regular file, and the linked file keeps its old content. Saves should update the linked file and leave the link in place, so deployments can keep settings elsewhere.

`PersistAsync` takes the directory of `_filePath`, creates the temporary file there and calls `File.Move` onto `_filePath` with `overwrite: true`. A rename acts on the directory entry, not on what the entry points to. If `_filePath` is a symbolic link, the link itself is therefore overwritten. Reading behaves differently: `File.ReadAllTextAsync(_filePath)` follows the link. The first save thus silently detaches the application from the file it has been reading, and whoever manages the linked file no longer sees or influences the settings.

I want to resolve the link once per save, inside the write lock, and use the result for both the temporary directory and the move. Writing directly through `_filePath` would also follow the link, but it would give up the whole-file swap. Resolving only the move destination is not enough either, because the linked file may be on another volume, where a move is no longer a plain rename. Resolving in the constructor would miss a link that is repointed during the lifetime of the scoped instance. `ReadPersistedAsync` needs no change, and `ProtectSettingsBackgroundService` reads through the content root path, so it also follows the preserved link.

Suppose `_filePath` is `/app/appsettings.json` and links to `/config/appsettings.json`. Today the temporary file is created in `/app`, the link becomes a regular file, and `/config/appsettings.json` stays stale. With the new lines, the temporary file is created in `/config` and moved over `/config/appsettings.json`, while the link survives. If `/app/appsettings.json` is a regular file or does not exist yet, `LinkTarget` is null and the path is `_filePath`, as before.

Chains of links should end at the last file, hence `returnFinalTarget: true`. A link whose target file is missing gets that file created, provided its directory exists. A circular link now makes the save throw an `IOException` instead of being overwritten. The process also needs permission to create files in the linked file's directory. A test should save through a link, then check that the link still exists and that the linked file holds the new text. A second test should cover the regular and the absent file.

@@ -72,6 +72,19 @@
             return File.Exists(_filePath) ? await File.ReadAllTextAsync(_filePath) : null;
         }
 
+        /// <summary>
+        /// Returns the path of the file to replace: the final target when the settings file is a
+        /// symbolic link, otherwise the settings path itself.
+        /// </summary>
+        private string ResolveTargetPath()
+        {
+            // LinkTarget is null for a regular file and for a missing one, whereas
+            // ResolveLinkTarget throws when the path does not exist.
+            if (new FileInfo(_filePath).LinkTarget == null) return _filePath;
+
+            return File.ResolveLinkTarget(_filePath, returnFinalTarget: true)?.FullName ?? _filePath;
+        }
+
         protected override async Task PersistAsync(string protectedSettings)
         {
             // Awaited before the try block, so Release only runs after the lock was actually
@@ -79,7 +92,10 @@
             await _writeLock.WaitAsync();
             try
             {
-                var dir = Path.GetDirectoryName(_filePath);
+                // Moving over a symbolic link would replace the link, so the linked file is
+                // replaced instead.
+                var targetPath = ResolveTargetPath();
+                var dir = Path.GetDirectoryName(targetPath);
                 // The temporary file sits beside the target, so the later Move stays within one
                 // directory; with FileMode.CreateNew a name clash throws rather than overwriting
                 // another file.
@@ -101,7 +117,7 @@
                         fs.Flush(flushToDisk: true);
                     }
                     // Replaces the target in one step, so the settings file is swapped whole.
-                    File.Move(tmpPath, _filePath, overwrite: true);
+                    File.Move(tmpPath, targetPath, overwrite: true);
                 }
                 finally
                 {
